A scan setting stores its point spacings in meters at its own distance. Assigning a new distance leaves the spacings alone, so the scanner's angular steps change silently. We want to move a setting to another distance with both angular steps kept, and listeners told unless the caller declines. Callers should also be able to ask what spacing the setting gives at any distance, read the vertical spacing at 10 m in millimeters, and set different horizontal and vertical resolutions at 10 m. Distances that are not positive and finite must be refused in the move and the query. Existing members keep their results.

A spacing in this class has no meaning without its distance. The class summary says that the point spacings are in meters at `Distance`, so the physical quantity, the angular step, comes from the pair. The properties do not reflect that: `Distance`, `HorizontalResolution` and `VerticalResolution` are three independent auto-properties, and assigning one does nothing to the other two.

The consequence shows as soon as somebody wants the same scan for an object farther away. Assigning `Distance` alone keeps the spacings as numbers but silently redefines the angular steps. The caller has to know that, reproject both spacings by hand, and then assign everything together. Nothing on the class offers this, and nothing in the property declarations warns about it.

The second gap is that the two axes are stored separately but treated unequally. `ResolutionInMmAt10Metters` reads only `HorizontalResolution`, and there is no vertical counterpart. `SetResolution` computes one `step` and writes it to both properties. A setting with different spacings per axis can be held, but it can be neither set from values at 10 m nor read back completely at 10 m.

Take a setting with a horizontal spacing of 0.0125 and a vertical spacing of 0.025 at 10 m. `ResolutionInMmAt10Metters` gives 12.5. If a caller assigns 20 to `Distance`, the spacings stay 0.0125 and 0.025, and the normalized horizontal value falls to 6.25, because 0.0125 m at 20 m is half the angle. These figures assume that `AngularResolution` reprojects in proportion to distance, which it probably does. The scan has become twice as fine horizontally and vertically, although the caller only meant to describe a farther object.

With a dedicated `ChangeDistance`, the same move to 20 gives spacings of 0.025 and 0.05. The normalized horizontal value stays 12.5, and the new `VerticalResolutionInMmAt10Meters` reports 25 before and after. The vertical value is what makes the asymmetry visible to a caller, so it belongs to the same piece of work.

The obvious alternative is to let the `Distance` setter reproject the spacings. I reject it for two reasons. The property is a `DataMember`, so deserialization assigns it, and the result would then depend on the order in which the members arrive. Callers also assign it directly: the live-image window view model sets it to -10.0, which a reprojecting setter would turn into odd spacings or an exception. The setter therefore stays plain, and its comment says what it does not do.

That -10.0 also shapes the validation. A negative distance apparently serves some purpose there, so the existing members must go on accepting it. Only the new operations check their distances. An argument that is zero, negative, NaN or infinite raises `ArgumentOutOfRangeException`. If the setting's own `Distance` is unusable, the new operations raise `InvalidOperationException`, because the fault then lies in the object's state and not in the argument. The test `distance > 0` is already false for NaN, so only infinity needs a separate check.

The query methods `GetHorizontalResolutionAt` and `GetVerticalResolutionAt` come almost for free, because `ChangeDistance` needs exactly those two numbers. Making them public lets a caller show the spacing on an object at some distance without copying a setting and modifying the copy. When the requested distance equals `Distance`, they return the stored spacing untouched, so a move to the same distance introduces no rounding.

`ChangeDistance` hands its result to the long `Change` instead of assigning properties itself. Both spacings are evaluated as arguments before `Change` runs, so a refused distance leaves the setting as it was. The `notify` parameter defaults to true, just as it does in `Change`, and it is passed straight through. Listeners matter here because the scan settings transformation in the view model subscribes to `SettingsChanged`. The call passes quality, range scan mode and reference distance on unchanged. It does the same with `ResolutionType`, which probably names a spacing at 10 m and therefore still fits once the angular steps are kept.

For separate axes I add an overload of `SetResolution` with two parameters, and the existing one calls it with the same value twice. A call with 0.0125 on a setting at 20 m gives 0.025 for both axes under the present lines and under the new ones. The two-value form with 0.0125 and 0.025 gives 0.025 and 0.05. Both results are computed before either property is written, so a failure inside the reprojection cannot leave one axis updated and the other stale. Neither form raises the event, which matches the present body, and the new comment says so.

The conversion itself is currently spelled out twice, once in `GetNormalizedResolution` and once in `SetResolution`, with the fully qualified `Alrinor.Scanning.Distance.FromMeters` each time. A third copy would be hard to read, so one private `Reproject` takes the spacing, the distance it belongs to and the target distance. `GetNormalizedResolution` keeps its signature and still returns an `AngularResolution`, which matters because the quality calculations and the view configuration checker call it. It performs no new check, so its results do not change.

Two comments need care. The one on `SettingsChanged` speaks of `Change` only and must also cover the new move. It also suggests that the setting really changed, so I word it by which calls raise the event. The long `Change` gets a comment saying that it takes the spacings as given, since the difference from `ChangeDistance` is the mistake a reader could most easily make. On the serialization side, the class is a `DataContract` and the new property carries no `DataMember`, so the stored form stays as it is.

One limit remains. Each move to a different distance reprojects floating-point values, so going from 10 to 20 and back may differ in the last digits. I accept that, because storing angles as the primary value would change the serialized members.

Tests should pin down the unequal-axes example: move 0.0125 and 0.025 from 10 m to 20 m, compare both spacings with a small tolerance, and check that both normalized values are unchanged. They should also check that the event fires once by default and not at all with `notify` set to false. Further cases are 0, -10, NaN and infinity as the target, each leaving the setting untouched, and a setting whose own `Distance` is -10, which must refuse the move while still accepting plain assignment. Finally, the one-value `SetResolution` should still give equal spacings on both axes.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// One scan setting of the <see cref="ScanParameter"/>: resolution (point spacings in meters at
-  /// <see cref="Distance"/>), quality, range scan mode and task.
+  /// <see cref="Distance"/>), quality, range scan mode and task. Each spacing gives an angular step of the scanner
+  /// only together with the distance.
   /// </summary>
   [DataContract]
   public class ScanSetting
@@ -27,16 +28,27 @@
     }
 
     /// <summary>
-    /// Raised when <see cref="Change(ScanSetting)"/> or the long <c>Change</c> with notification changed the setting.
+    /// Raised by <see cref="Change(ScanSetting)"/>, and by the long <c>Change</c> and <see cref="ChangeDistance"/>
+    /// when they are called with notification.
     /// </summary>
     public event Action SettingsChanged;
 
+    /// <summary>
+    /// The distance in meters at which the point spacings are given. Setting it leaves the spacings as they are and so
+    /// changes the angular steps; <see cref="ChangeDistance"/> keeps them.
+    /// </summary>
     [DataMember]
     public double Distance { get; set; }
 
+    /// <summary>
+    /// The horizontal point spacing in meters at <see cref="Distance"/>.
+    /// </summary>
     [DataMember]
     public double HorizontalResolution { get; set; }
 
+    /// <summary>
+    /// The vertical point spacing in meters at <see cref="Distance"/>.
+    /// </summary>
     [DataMember]
     public double VerticalResolution { get; set; }
 
@@ -64,6 +76,14 @@
     }
 
     /// <summary>
+    /// The vertical point spacing reprojected to 10 m, in millimeters.
+    /// </summary>
+    public double VerticalResolutionInMmAt10Meters
+    {
+      get { return GetNormalizedResolution(VerticalResolution, Distance).DistanceStep.Meters * 1000; }
+    }
+
+    /// <summary>
     /// The state the scanner must reach before the task runs: an initialised camera for image tasks, idle otherwise.
     /// </summary>
     public ScanControlState NeededScanControlState
@@ -76,8 +96,7 @@
     /// </summary>
     public static AngularResolution GetNormalizedResolution(double resolution, double distance)
     {
-      return new AngularResolution(Alrinor.Scanning.Distance.FromMeters(resolution), Alrinor.Scanning.Distance.FromMeters(distance))
-        .ReprojectDistance(Alrinor.Scanning.Distance.FromMeters(ReferenceDistance));
+      return Reproject(resolution, distance, ReferenceDistance);
     }
 
     /// <summary>
@@ -85,12 +104,39 @@
     /// </summary>
     public void SetResolution(double resolutionAt10m)
     {
-      var step = new AngularResolution(Alrinor.Scanning.Distance.FromMeters(resolutionAt10m), Alrinor.Scanning.Distance.FromMeters(ReferenceDistance))
-        .ReprojectDistance(Alrinor.Scanning.Distance.FromMeters(Distance)).DistanceStep.Meters;
-      HorizontalResolution = step;
-      VerticalResolution = step;
-    }
-
+      SetResolution(resolutionAt10m, resolutionAt10m);
+    }
+
+    /// <summary>
+    /// Sets each spacing on its own (meters at 10 m), reprojected to <see cref="Distance"/>. The listeners are not told.
+    /// </summary>
+    public void SetResolution(double horizontalAt10m, double verticalAt10m)
+    {
+      var horizontal = Reproject(horizontalAt10m, ReferenceDistance, Distance).DistanceStep.Meters;
+      var vertical = Reproject(verticalAt10m, ReferenceDistance, Distance).DistanceStep.Meters;
+      HorizontalResolution = horizontal;
+      VerticalResolution = vertical;
+    }
+
+    /// <summary>
+    /// The horizontal point spacing in meters that this setting gives at <paramref name="distance"/> meters.
+    /// </summary>
+    public double GetHorizontalResolutionAt(double distance)
+    {
+      return ReprojectFromOwnDistance(HorizontalResolution, distance);
+    }
+
+    /// <summary>
+    /// The vertical point spacing in meters that this setting gives at <paramref name="distance"/> meters.
+    /// </summary>
+    public double GetVerticalResolutionAt(double distance)
+    {
+      return ReprojectFromOwnDistance(VerticalResolution, distance);
+    }
+
+    /// <summary>
+    /// Takes the values as given; the spacings must already belong to <paramref name="distance"/>.
+    /// </summary>
     public void Change(double distance, double horizontalResolution, double verticalResolution, ResolutionType resolutionType,
       QualityType qualityType, ResolutionReferenceDistance resolutionReferenceDistance, RangeScanMode rangeScanMode, bool notify = true)
     {
@@ -106,6 +152,16 @@
     }
 
     /// <summary>
+    /// Moves the setting to <paramref name="distance"/> meters and reprojects both spacings, so that the angular steps
+    /// stay the same. The resolution type is kept as well, since it names the spacing at 10 m.
+    /// </summary>
+    public void ChangeDistance(double distance, bool notify = true)
+    {
+      Change(distance, GetHorizontalResolutionAt(distance), GetVerticalResolutionAt(distance), ResolutionType, QualityType,
+        ResolutionReferenceDistance, RangeScanMode, notify);
+    }
+
+    /// <summary>
     /// Takes every value of <paramref name="other"/> and tells the listeners.
     /// </summary>
     public void Change(ScanSetting other)
@@ -141,6 +197,30 @@
         VerticalResolution, Distance, QualityType, RangeScanMode, ResolutionType);
     }
 
+    /// <summary>
+    /// The resolution of <paramref name="resolution"/> meters at <paramref name="fromDistance"/> meters, reprojected to
+    /// <paramref name="toDistance"/> meters.
+    /// </summary>
+    private static AngularResolution Reproject(double resolution, double fromDistance, double toDistance)
+    {
+      return new AngularResolution(Alrinor.Scanning.Distance.FromMeters(resolution), Alrinor.Scanning.Distance.FromMeters(fromDistance))
+        .ReprojectDistance(Alrinor.Scanning.Distance.FromMeters(toDistance));
+    }
+
+    private static bool IsPositiveAndFinite(double distance)
+    {
+      return distance > 0 && !double.IsInfinity(distance);
+    }
+
+    private double ReprojectFromOwnDistance(double resolution, double distance)
+    {
+      if (!IsPositiveAndFinite(distance))
+        throw new ArgumentOutOfRangeException("distance");
+      if (!IsPositiveAndFinite(Distance))
+        throw new InvalidOperationException("The distance of the scan setting is not positive and finite.");
+      return distance == Distance ? resolution : Reproject(resolution, Distance, distance).DistanceStep.Meters;
+    }
+
     private void OnSettingsChanged()
     {
       var handler = SettingsChanged;
